The saved slot choice, the per-slot unlock flags and the mute setting can only be brought into the scene by rerunning the whole setup. Changing one value during play, such as picking a different slot or unlocking one, means writing the stored key by hand and refreshing all fifteen slots, their groups and the audio. Muting or unmuting also leaves the two mute buttons out of step until the next setup, so every caller has to fix them itself.

Give the script callable ways to choose a slot and to set or clear a slot's flag. Each should store the value and update only the objects that value controls. Numbers outside the valid slots should be ignored. Muting and unmuting should switch the buttons the same way setup does.

Today all saved state reaches the scene through initialise. Its loop runs from 1 to nrpateuri, and a switch handles each number. In every case the P objects are rewritten if pateuC equals that number, and for slots 2 to 15 the AP, CP, LK, D and DH objects are switched on the pateuN flag. After the loop comes the Mute block. It sets the AudioSource's mute and leaves exactly one of butonMute and butonUnMute active. That design works at load, and the Awake comment notes that initialise can be run again after the stored keys change. But that is the only runtime path, and it is a heavy one: a single new slot choice makes the script reread every key and call SetActive on every object it knows.

The mute pair shows the same gap more sharply. muteAudio and unMuteAudio set the AudioSource and store the Mute flag. muteAudio's summary says the button objects are not changed and only follow the flag the next time initialise runs. Between those two moments the scene is inconsistent: after muteAudio, butonMute is still the active button even though sound is off. Callers in the program already work around this. After calling muteAudio or unMuteAudio, they set butonMute active for "unmute" and butonUnMute active for "mute". So the knowledge of which button matches which state lives in two places.

I want three narrow operations that each touch one piece of state and store it: choosing a slot, setting or clearing one slot's flag, and muting or unmuting with the buttons included. Each should leave the scene exactly as initialise would leave it for the same stored keys. Reloading then never changes what the player sees.

The obvious alternative, which the code itself suggests, is to keep calling initialise after a PlayerPrefs write, perhaps wrapped in a method. I reject that. It rewrites all fifteen P objects only when pateuC matches, every group from 2 to 15, and the audio. Any object that another script has toggled since load gets snapped back. And any unassigned field that the running branch uses throws and skips everything after it, mute included. A narrow operation should fail only on the objects it actually uses.

Another option is to copy the switch into new methods, one case per slot. That would triple the fifteen-way duplication already in initialise. Instead I gather the fields into lists by slot number. pateuObjects returns P1 to P15 in order, so index 0 is slot 1. groupObjects returns, for each slot, its AP, CP, LK, D and DH objects in that order, with a null entry for slot 1 because slot 1 has no group. The new public methods look objects up by index rather than by case.

These lists are built on every call rather than once in Awake, and for a concrete reason. The program creates this component with AddComponent on a fresh GameObject and assigns its object fields afterwards. Awake has already run by then. An array cached in Awake would hold nulls, and every later runtime call would fail. Reading the fields each time costs several small array allocations per call, which is nothing for a button press.

With the lists in place, showPateu(n) walks the P objects and activates only index n-1. applyFlag(n, unlocked) sets AP and DH to unlocked, and CP, LK and D to its negation. These are the same two states that each case of the switch produces. applyMute(muted) sets the AudioSource and then the two buttons, in the same order as the old Mute block.

initialise's Mute block becomes a single call to applyMute with the stored flag compared to 1. Its result is unchanged: any value other than 1, including a missing key, still means sound on and butonMute shown. muteAudio and unMuteAudio now call applyMute with true or false and then store 1 or 0 as before.

I leave the switch in initialise alone. It already gives the right result, and the new methods are defined to match it. Rewriting fifteen cases is a separate job from giving callers a narrow path.

The public entry points are choosePateu(n) and setPateuFlag(n, unlocked). choosePateu accepts 1 to the length of the P list, which is 15. For a number outside that range it returns without storing anything. That matters because initialise ignores a stored pateuC outside 1 to 15 and leaves the P objects as the scene has them. If the method stored such a value, a later load would show something different from what the method showed. setPateuFlag accepts 2 to the length of the group list, which is also 15. Slot 1 is excluded because its entry is null and initialise never reads a pateu1 flag. It stores "pateu" plus the number, which gives the same keys initialise reads, such as pateu2 or pateu15. The stored value is 1 or 0, mirroring how unMuteAudio stores 0 rather than deleting its key. initialise treats 0 and a missing key the same, so no stored format changes.

In every new method the objects are switched before the key is written. muteAudio already works in that order: the AudioSource first, then the key. If a needed field is unassigned, SetActive throws before anything is stored. The saved state then never claims a change that the scene did not make.

Two examples show the difference. Suppose pateuC is stored as 3, so P3 is the active object, and a shop calls choosePateu(7). Today the shop would have to call PlayerPrefs.SetInt("pateuC",7) and then initialise, which reruns all groups and the mute block. With the new method, only the P objects change: P7 becomes active, the other fourteen inactive, and pateuC becomes 7. A call with 0 or 16 changes no object and leaves pateuC at 3. Second example: with sound on, muteAudio today mutes the source and stores Mute as 1, but butonMute stays active until the caller fixes it. After the change the same call mutes the source, hides butonMute, shows butonUnMute and stores 1. That is exactly what the caller sets afterwards anyway, so existing callers see no difference. Callers that never fixed the buttons now get the right ones.

Several comments need to follow. The header should say that muteAudio and unMuteAudio switch the buttons and that a slot or flag can be changed during play. The butonMute summary should name all three methods. The P1 and AP2 summaries should say the new methods produce the same states. The nrpateuri summary should warn that raising the count also needs new entries in the slot lists, because the new methods are bounded by the list lengths, not by nrpateuri. The Awake comment about rerunning initialise should point to the narrower methods. muteAudio's summary currently says the buttons are not changed; that becomes false and has to be rewritten.

A test should pin down equivalence. For each n from 1 to 15, choosePateu(n) followed by initialise should leave the same P state. For each n from 2 to 15 and both flag values, setPateuFlag followed by initialise should leave the group unchanged. Calls with 0, 16, or 1 for the flag method should change no object and no key. muteAudio and unMuteAudio should leave the same buttons and stored flag that initialise then confirms. Any two calls of muteAudio and unMuteAudio, in either order, should always leave exactly one button active.

@@ -5,7 +5,9 @@
  * slot's AP, CP, LK, D and DH objects between two states using that slot's "pateuN" flag. It then
  * restores the mute setting and which of the two mute buttons shows. Start signs in and resends
  * the two stored totals to their leaderboards, while muteAudio and unMuteAudio change and store
- * the mute flag.
+ * the mute flag and switch the two mute buttons to match. choosePateu and setPateuFlag change the
+ * chosen slot and one slot's flag during play, storing the new value and updating only the
+ * objects that value governs.
  */
 using UnityEngine;
 using GooglePlayGames; // required for using PlayGamesPlatform
@@ -17,8 +19,8 @@
 	/// </summary>
 	public GameObject soundSource;
 	/// <summary>
-	/// initialise always leaves exactly one of butonMute and butonUnMute active, chosen from the
-	/// stored Mute flag.
+	/// initialise, muteAudio and unMuteAudio always leave exactly one of butonMute and butonUnMute
+	/// active: butonUnMute while muted and butonMute otherwise.
 	/// </summary>
 	public GameObject butonMute;
 	public GameObject butonUnMute;
@@ -26,11 +28,13 @@
 	/// <summary>
 	/// P1 to P15 are one object per slot; initialise sets all fifteen only when pateuC is 1 to 15,
 	/// leaving exactly that one active, and otherwise leaves them as the scene has them.
+	/// choosePateu sets all fifteen the same way for the slot it is given.
 	/// </summary>
 	public GameObject P1;
 	/// <summary>
 	/// For each slot N from 2 to 15, APN and DNH show together when the stored pateuN flag is 1,
-	/// and CPN, LKN and DN show otherwise; slot 1 has no such group.
+	/// and CPN, LKN and DN show otherwise; slot 1 has no such group. setPateuFlag switches one
+	/// slot's group into the same two states.
 	/// </summary>
 	public GameObject AP2;
 	public GameObject CP2;
@@ -119,6 +123,8 @@
 	/// <summary>
 	/// Number of passes the loop in initialise makes; the switch there handles only 1 to 15, so a
 	/// larger number does nothing for the extra passes unless matching cases and fields are added.
+	/// choosePateu and setPateuFlag are bounded by pateuObjects and groupObjects instead, which
+	/// also hold 15 slots, so new fields have to be added to those lists as well.
 	/// </summary>
 	private int nrpateuri=15;
 
@@ -137,7 +143,8 @@
 		// Social call in this or other scripts.
 		GooglePlayGames.PlayGamesPlatform.Activate();
 		// Because initialise is public and reads the keys fresh each time, it can also be run
-		// again after the stored keys change.
+		// again after the stored keys change; for one slot or the mute flag, choosePateu,
+		// setPateuFlag, muteAudio and unMuteAudio store and show the change without the rest.
 		initialise();
 	}
 	
@@ -153,6 +160,71 @@
 		// This is set right after Authenticate starts, not inside its callback, so it is 1 even if
 		// the sign-in later fails.
 		PlayerPrefs.SetInt("gpluslogin",1);
+	}
+
+	/// <summary>
+	/// The P objects in slot order, so index 0 is P1. The fields are read on each call, so objects
+	/// assigned after Awake are still picked up.
+	/// </summary>
+	GameObject[] pateuObjects () {
+		return new GameObject[] {P1,P2,P3,P4,P5,P6,P7,P8,P9,P10,P11,P12,P13,P14,P15};
+	}
+
+	/// <summary>
+	/// Each slot's flag group in the order AP, CP, LK, D, DH, indexed like pateuObjects; slot 1 has
+	/// no group, so its entry is null.
+	/// </summary>
+	GameObject[][] groupObjects () {
+		return new GameObject[][] {
+			null,
+			new GameObject[] {AP2,CP2,LK2,D2,D2H},
+			new GameObject[] {AP3,CP3,LK3,D3,D3H},
+			new GameObject[] {AP4,CP4,LK4,D4,D4H},
+			new GameObject[] {AP5,CP5,LK5,D5,D5H},
+			new GameObject[] {AP6,CP6,LK6,D6,D6H},
+			new GameObject[] {AP7,CP7,LK7,D7,D7H},
+			new GameObject[] {AP8,CP8,LK8,D8,D8H},
+			new GameObject[] {AP9,CP9,LK9,D9,D9H},
+			new GameObject[] {AP10,CP10,LK10,D10,D10H},
+			new GameObject[] {AP11,CP11,LK11,D11,D11H},
+			new GameObject[] {AP12,CP12,LK12,D12,D12H},
+			new GameObject[] {AP13,CP13,LK13,D13,D13H},
+			new GameObject[] {AP14,CP14,LK14,D14,D14H},
+			new GameObject[] {AP15,CP15,LK15,D15,D15H}
+		};
+	}
+
+	/// <summary>
+	/// Leaves only slot n's P object active, the same result as the matching case in initialise.
+	/// </summary>
+	void showPateu (int n) {
+		GameObject[] p = pateuObjects();
+		for(int j=0;j<p.Length;j++)
+		{
+			p[j].SetActive(j==n-1);
+		}
+	}
+
+	/// <summary>
+	/// Shows AP and DH when unlocked is true and CP, LK and D otherwise, as initialise does from
+	/// the stored pateuN flag.
+	/// </summary>
+	void applyFlag (int n, bool unlocked) {
+		GameObject[] g = groupObjects()[n-1];
+		g[0].SetActive(unlocked);
+		g[1].SetActive(!unlocked);
+		g[2].SetActive(!unlocked);
+		g[3].SetActive(!unlocked);
+		g[4].SetActive(unlocked);
+	}
+
+	/// <summary>
+	/// Sets the AudioSource's mute and leaves butonUnMute active when muted, butonMute otherwise.
+	/// </summary>
+	void applyMute (bool muted) {
+		soundSource.GetComponent<AudioSource>().mute = muted;
+		butonMute.SetActive(!muted);
+		butonUnMute.SetActive(muted);
 	}
 	
 
@@ -509,28 +581,16 @@
 
 			// Any value other than 1, including 0 for a missing key, counts as not muted, so sound
 			// is on by default.
-			if(PlayerPrefs.GetInt("Mute")==1)
-			{
-				
-				soundSource.GetComponent<AudioSource>().mute = true;
-				// When muted, butonUnMute is the one left active; when not, butonMute is.
-				butonMute.SetActive(false);
-				butonUnMute.SetActive(true);
-			}
-			else
-			{
-				soundSource.GetComponent<AudioSource>().mute = false;
-				butonMute.SetActive(true);
-				butonUnMute.SetActive(false);
-			}
+			// When muted, butonUnMute is the one left active; when not, butonMute is.
+			applyMute(PlayerPrefs.GetInt("Mute")==1);
 		}
 	
 	/// <summary>
-	/// Sets the AudioSource and the stored Mute flag only; the button objects are not changed here
-	/// and follow the flag the next time initialise runs.
+	/// Mutes the AudioSource, leaves butonUnMute as the one active button and stores the Mute flag,
+	/// so the scene already matches what initialise shows on the next load.
 	/// </summary>
 	public void muteAudio() {
-		soundSource.GetComponent<AudioSource>().mute = true;
+		applyMute(true);
 		PlayerPrefs.SetInt("Mute",1);
 	}
 	
@@ -538,7 +598,33 @@
 	/// Stores 0 rather than deleting the key, and initialise treats 0 and a missing key the same.
 	/// </summary>
 	public void unMuteAudio() {
-		soundSource.GetComponent<AudioSource>().mute = false;
+		applyMute(false);
 		PlayerPrefs.SetInt("Mute",0);
 	}
+
+	/// <summary>
+	/// Makes slot n the chosen one: leaves only its P object active and stores it as pateuC. A
+	/// number outside 1 to 15 is ignored and nothing is stored, since initialise would not show it.
+	/// </summary>
+	public void choosePateu(int n) {
+		if(n<1 || n>pateuObjects().Length)
+		{
+			return;
+		}
+		showPateu(n);
+		PlayerPrefs.SetInt("pateuC",n);
+	}
+
+	/// <summary>
+	/// Switches slot n's group to match unlocked and stores its pateuN flag as 1 or 0. Only slots
+	/// 2 to 15 have a group; any other number is ignored and nothing is stored.
+	/// </summary>
+	public void setPateuFlag(int n, bool unlocked) {
+		if(n<2 || n>groupObjects().Length)
+		{
+			return;
+		}
+		applyFlag(n,unlocked);
+		PlayerPrefs.SetInt("pateu"+n,unlocked ? 1 : 0);
+	}
 }
